When items arrive, the bag tells the UI only which template changed, so the number hint on the item bar cannot show how many are new. We want the bag to report, for each item and for all items together, how many arrived since the player last looked, and to let the UI mark one item or everything as seen. Marking should refresh listeners through the existing item notification. The first fill counts as already seen, the new amount never exceeds what is held after a refresh, and removal or logout forgets it. Existing counts and notifications stay as they are.

The new-item branch carries a comment saying it serves the number shown at the top right of the item bar on the player's main screen. What it sends for that purpose is UINotify_New_Item with a template id and nothing more. A listener learns that something about this item changed, but not by how much, and a number badge needs exactly that amount.

The amount is known for a moment and then lost. In the changed-count branch the old and new counts stand side by side, isUp is derived from them, and then _item.Num is overwritten. By the time the notification goes out, the previous count no longer exists. A listener that wants the gain would have to keep its own copy of every count and compare, and each screen with a badge would have to repeat that.

A concrete case: the player holds 3 of an item and a refresh brings the count to 8. Today isUp is true, the stored count becomes 8, and the UI hears the template id. GetItemNum then answers 8, and nothing answers 5. With the change, the difference of 5 is taken before the overwrite and recorded, so GetUnseenNum gives 5 while GetItemNum still gives 8. For an item that was not held and arrives with a count of 7, both give 7.

I keep the amounts in a dictionary inside Bag, keyed by template id, holding only entries above 0. The alternative that suggests itself is to pass the gain along with the notification. That changes what existing listeners receive, and it still fails a screen that is not open when the items arrive, since it would miss the message. State that can be asked for later suits a badge better. Putting a field on Item is another option, but it would mix a display concern into the item and probably reach code that has no interest in it.

The gain is not the only thing to handle, because the same branch also runs when a count drops. Suppose 5 of those 8 are unseen and the player spends down to 2. Left alone, the badge would claim 5 new items out of 2 held. So UpdateUnseen adds only positive changes and then caps the result at GetItemNum, which gives 2 here. If the player instead spends from 8 to 6, the unseen amount stays 5, which treats the older ones as spent first. That is a choice, but it is the simplest one that never claims more than is there. When the cap yields 0 the entry is dropped, so the dictionary keeps its rule.

The first fill must not count. On login the whole inventory arrives at once, and a badge announcing all of it as new would be useless. Both branches already guard their new-item notice with isFirstTime, so I record inside the same guards. The unseen amount then follows the same idea of new that the notification uses. Money and Diamond, which the header says are routed to the player, never reach these two places and so do not count either.

Order matters around the notifications. A listener will most likely read the unseen amount in response to UINotify_New_Item, so the record has to be right before Utils.Notify runs. In the new-item branch I update after Add, because the cap reads the held count and the item must already be stored. In the other branch I update after _item.Num is written, for the same reason. In Delete the entry goes away before the notice is sent, so a listener told of a removal reads 0.

Logout needs its own handling. The callback calls DeleteAll, and I would have to check whether that goes through the overridden Delete for each key or clears the data directly. I do not want to depend on the answer, so the callback clears the unseen amounts itself, and it does so before DeleteAll. If DeleteAll does send notices, anything that reacts already sees 0. Otherwise the next player to log in on the same client could inherit badges. If DeleteAll turns out to be called from somewhere other than logout, that path still has to be checked.

Marking as seen has to tell the UI as well, or a badge would stay on screen until the next item change. I reuse UINotify_New_Item with the template id. Despite its name, Delete already sends it for removals, so listeners have to treat it as a sign that the item changed rather than as proof of a gain. MarkSeen notifies only if there was an entry to remove. That keeps repeated calls quiet, and it also means a listener that marks the item seen while handling the notice does not loop.

MarkAllSeen copies the keys first, clears the dictionary, and only then notifies for each id. Notifying while walking the dictionary would break as soon as a listener touched it. Clearing first also means that the first listener to ask for the total already gets 0, not a sum that shrinks step by step. GetUnseenTotal adds amounts rather than counting kinds, because the badge is about how many items came in, and a screen that wants one item can ask for that one.

Existing callers are unaffected. The item list asks whether GetItemNum(4013) is above 0 and the bomb prop asks whether it holds at least 5 of its item, and GetItemNum itself keeps its body. The notifications in the two refresh branches keep their ids and their guards. The header comment describes what the bag keeps, so it gains a sentence on the unseen amounts.

A test should fill an empty bag and expect a total of 0, then refresh an item from 3 to 8 and expect 5, then down to 2 and expect 2. It should add a fresh item and see its full count, mark one item and see one notification, mark it again and see none, and mark everything and see the total at 0 from inside the first notice. Dropping an item with an unseen amount from the refresh, and logging out, should both leave 0 behind.

@@ -5,6 +5,8 @@
  * Money and Diamond and adds or updates every other item. Outside the first fill, it raises UI
  * notifications and tells PuzzleMgr about new or increased items. Delete is overridden so each
  * removal also raises a notification, and the constructor hooks logout to clear the bag.
+ * It also remembers how many of each item arrived after the first fill and have not been looked
+ * at yet, so that the UI can show the number and mark items as seen.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -13,12 +15,18 @@
 
 public class Bag : GameData<Bag, int, Item> {
 
+	// Amount of each item that arrived since the player last looked at it, keyed by template id.
+	// Only amounts above 0 have an entry.
+	private readonly Dictionary<int, int> m_unseenNums = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Registers a logout callback so the bag is emptied through DeleteAll when the player logs
 	/// out.
 	/// </summary>
 	public Bag() {
 		Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(() => {
+			// Cleared first, so nothing that reacts to the emptying still reads an old amount.
+			m_unseenNums.Clear();
 			this.DeleteAll();
 		});
 	}
@@ -64,6 +72,7 @@
                         Add(item.ItemTemplateId, item);
                         //新增玩家主界面道具栏右上角数字提示
 						if (!isFirstTime) {
+							UpdateUnseen(item.ItemTemplateId, item.Num);
 							Utils.Notify(UIGameMsgType.UINotify_New_Item, item.ItemTemplateId);
 							Singleton<PuzzleMgr>.Instance().NewItem(item);
 						}
@@ -81,8 +90,10 @@
                             // hears of it, so a drop in count still notifies the UI but not
                             // PuzzleMgr.
                             bool isUp = item.Num > _item.Num;
+                            int change = item.Num - _item.Num;
                             _item.Num = item.Num;
 							if (!isFirstTime) {
+								UpdateUnseen(item.ItemTemplateId, change);
 	                            Utils.Notify(UIGameMsgType.UINotify_New_Item, item.ItemTemplateId);
 								if (item.ItemTemplateId == 6075)
 								{
@@ -136,6 +147,76 @@
 	}
 
 	/// <summary>
+	/// How many of the item arrived since the player last looked at it; 0 when nothing is new.
+	/// </summary>
+	public int GetUnseenNum(int itemId)
+	{
+		int unseen;
+		return m_unseenNums.TryGetValue(itemId, out unseen) ? unseen : 0;
+	}
+
+	/// <summary>
+	/// The unseen amounts of all items added up.
+	/// </summary>
+	public int GetUnseenTotal()
+	{
+		int total = 0;
+		foreach (int unseen in m_unseenNums.Values)
+		{
+			total += unseen;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Call when the player has looked at the item. Notifies with its template id, but only if
+	/// something was unseen.
+	/// </summary>
+	public void MarkSeen(int itemId)
+	{
+		if (m_unseenNums.Remove(itemId))
+		{
+			Utils.Notify(UIGameMsgType.UINotify_New_Item, itemId);
+		}
+	}
+
+	/// <summary>
+	/// Marks every item as seen and notifies once for each item that had an unseen amount.
+	/// </summary>
+	public void MarkAllSeen()
+	{
+		// The ids are copied and the amounts cleared before anyone is told, so listeners already
+		// read 0 and may safely call back into the bag.
+		var seenIds = new List<int>(m_unseenNums.Keys);
+		m_unseenNums.Clear();
+		seenIds.ForEach((i) => {
+			Utils.Notify(UIGameMsgType.UINotify_New_Item, i);
+		});
+	}
+
+	/// <summary>
+	/// Call after the held count was updated. A gain is added to the unseen amount, a loss only
+	/// caps it at what is still held. Example: 5 unseen of 8 held, dropping to 2, leaves 2.
+	/// </summary>
+	private void UpdateUnseen(int itemId, int change)
+	{
+		int unseen = GetUnseenNum(itemId);
+		if (change > 0)
+		{
+			unseen += change;
+		}
+		unseen = Mathf.Min(unseen, GetItemNum(itemId));
+		if (unseen > 0)
+		{
+			m_unseenNums[itemId] = unseen;
+		}
+		else
+		{
+			m_unseenNums.Remove(itemId);
+		}
+	}
+
+	/// <summary>
 	/// Keys that are not present are ignored; a removal notifies with the removed key as the
 	/// template id.
 	/// </summary>
@@ -144,6 +225,7 @@
 		if(Check(key))
         {
             data.Remove(key);
+            m_unseenNums.Remove(key);
             Utils.Notify(UIGameMsgType.UINotify_New_Item, key);
         }
 
